When a check fails while saving a new password, the user gets a message but no pointer to the box that caused it. The texts for an empty or too short entry are the same for all three boxes, and since the characters are masked, the user has to guess. After dismissing the message, the user should land in the box to correct, ready to retype it.

Every failed check in btnSave_Click does the same two things: it shows a text through PblFunction.ReadTextFromLanguage and returns. Nothing ties the message to a control. For the empty and too short cases this is a real gap, because text 30259 serves the old, new and confirm boxes alike, and so does 30260. The code knows exactly which box it has just read, but that knowledge is lost when the message closes. Keyboard focus presumably stays wherever it was, most likely on the save button.

I want one small private method that takes the text id and the PasswordBox, shows the message, and then calls Focus and SelectAll on that box. Focusing has to come after MessageBox.Show returns, since the message takes the focus while it is open. Separate texts for each box would also answer the question, but they need new entries in the language data, which this window only reads by id. Clearing the box is another option, but selecting the content lets the next keystroke replace it without throwing anything away first. I keep the checks themselves, their order and their text ids as they are, so only what happens after the message differs.

Most checks have an obvious box. Two need a decision. When the new password and the confirmation differ (30261), I pick the confirm box, because that is the entry meant to repeat the other. When the new password equals the old one (30262), the new box is the one that has to change; the confirmation must be retyped too, but it follows naturally. The failed lookup (30263) is about the old password, so it goes to pswOldPassword. The connection handling around that lookup is not affected by where the focus goes.

Take an old password of "abcdef", a new one of "abc" and a confirmation of "abc". Today strNewPsw has length 3, text 30260 appears, and the method returns with no hint that the new box is meant. With the change the same 30260 appears, and then pswNewPassword has the focus with its three characters selected. Take "abcdef", "ghijkl" and "ghijkm": today 30261 appears and that is all; afterwards the confirm box is focused and selected. A box holding only spaces trims to length 0 and gives 30259 as before, and selecting everything means those spaces are replaced by the next typing instead of lingering unseen.

MainWindow creates this window with the parameterless constructor, and that stays valid. A test, or a manual pass if the window is awkward to automate, should trigger each of the nine failures and confirm that the text id is unchanged and that the expected box has the focus. It should also use an entry that fails several checks at once, for instance all three boxes empty, to pin down that the old box is still reported first.

@@ -46,6 +46,17 @@
             this.Close();
         }
 
+        // Shows the localized message of a failed check, then puts the cursor in the box the
+        // message is about. The content is selected so that typing replaces it.
+        private void ShowCheckFailed(string strTextID, PasswordBox pswBox)
+        {
+            MessageBox.Show(PblFunction.ReadTextFromLanguage(strTextID));
+
+            // Only after the message is closed, because it takes the focus while it is open.
+            pswBox.Focus();
+            pswBox.SelectAll();
+        }
+
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -56,7 +67,7 @@
                 string strOldPsw = pswOldPassword.Password.Trim();
                 if(strOldPsw.Length<=0)
                 {
-                    MessageBox.Show(PblFunction.ReadTextFromLanguage("30259"));
+                    ShowCheckFailed("30259", pswOldPassword);
                     return;
                 }
 
@@ -64,33 +75,33 @@
                 // own message before this length check.
                 if (strOldPsw.Length < 6)
                 {
-                    MessageBox.Show(PblFunction.ReadTextFromLanguage("30260"));
+                    ShowCheckFailed("30260", pswOldPassword);
                     return;
                 }
 
                 string strNewPsw = pswNewPassword.Password.Trim();
                 if (strNewPsw.Length <= 0)
                 {
-                    MessageBox.Show(PblFunction.ReadTextFromLanguage("30259"));
+                    ShowCheckFailed("30259", pswNewPassword);
                     return;
                 }
 
                 if (strNewPsw.Length < 6)
                 {
-                    MessageBox.Show(PblFunction.ReadTextFromLanguage("30260"));
+                    ShowCheckFailed("30260", pswNewPassword);
                     return;
                 }
 
                 string strConfirmPsw = pswConfirmPassword.Password.Trim();
                 if (strConfirmPsw.Length <= 0)
                 {
-                    MessageBox.Show(PblFunction.ReadTextFromLanguage("30259"));
+                    ShowCheckFailed("30259", pswConfirmPassword);
                     return;
                 }
 
                 if (strConfirmPsw.Length < 6)
                 {
-                    MessageBox.Show(PblFunction.ReadTextFromLanguage("30260"));
+                    ShowCheckFailed("30260", pswConfirmPassword);
                     return;
                 }
 
@@ -98,13 +109,13 @@
                 // one, so a mistyped confirmation is reported first.
                 if (strNewPsw.Equals(strConfirmPsw) == false)
                 {
-                    MessageBox.Show(PblFunction.ReadTextFromLanguage("30261"));
+                    ShowCheckFailed("30261", pswConfirmPassword);
                     return;
                 }
 
                 if (strNewPsw.Equals(strOldPsw))
                 {
-                    MessageBox.Show(PblFunction.ReadTextFromLanguage("30262"));
+                    ShowCheckFailed("30262", pswNewPassword);
                     return;
                 }
 
@@ -115,7 +126,7 @@
                 // password is wrong, and nothing is updated.
                 if (!MysqlClass.ExistedData("select * from user where user_id = " + Var.gUser.UserID.ToString() + " and psw=" + PblFunction.SngQuote(strOldPsw) + " and owner_id=" + Var.gstrOwnerID))
                 {
-                    MessageBox.Show(PblFunction.ReadTextFromLanguage("30263"));
+                    ShowCheckFailed("30263", pswOldPassword);
                     return;
                 }
 
